When a report cannot be served, the error often hides the reason. A report file that exists but is locked or denied is reported as not found. A broken section layout or section document surfaces as a raw reader error, while a broken page report gets the invalid-format error. A code-based report that cannot be constructed gives only a reflection error. No message written here says which report failed.

Keep "not found" for files that really cannot be found, report the other failures for what they are with the underlying cause attached, and name the report in those messages.

The provider turns a report name into a report object, and each kind of report fails in its own way. Page reports have the most careful treatment: the file is opened outside the try block, and anything that goes wrong while parsing becomes an exception carrying ReportErrorMessages.InvalidReportFormat with the cause inside. The section cases have no such handling. LoadLayout and sectionDocument.Load are called bare, so whatever the reader throws goes straight to the caller, and the same kind of fault looks different depending on the report type.

The most misleading case is in OpenFile. Its catch has no filter and always throws a new ReportNotFoundException, and the caught exception is discarded. The comment there says openly that denied access is reported this way too. For somebody running a server this points in the wrong direction: they go looking for a missing file or a wrong name when the file is sitting in place and the problem is its permissions or another process holding it.

A concrete input makes that clear. Suppose the name is "sub/Sales.rdlx", the file exists, and an editor holds it open in a way that does not allow sharing. File.OpenRead throws an IOException about the file being in use. Under the present lines the caller gets ReportNotFoundException and nothing else. What I want instead is an exception whose message reads "The report file exists but cannot be opened (report: sub/Sales.rdlx)", with that IOException as its inner exception.

The question is how to tell the two situations apart. One option is to list the exception types that mean missing, such as FileNotFoundException and DirectoryNotFoundException, and treat the rest as access problems. I do not like that, because some odd names fail with a plain IOException or an argument error, and opening a folder gives UnauthorizedAccessException. Those all come out as not found today and should keep doing so. Asking File.Exists after the failure is simpler: it answers true only for an actual file that the process can see, and it returns false instead of throwing for malformed paths.

That leaves a conservative boundary. If the process cannot even look into the folder, File.Exists answers false, and the result stays ReportNotFoundException. There is also a small window in which a file can vanish or appear between the failed open and the check. In the first case not found is the right answer by then, and in the second the inner exception still tells the truth. Neither deserves more machinery. The check runs only after a failure, so a successful open costs nothing extra.

For section layouts and section documents I follow what the page path already does: open first, then put only the load call inside a try. The order matters. The expression in the using statement is evaluated before the inner try begins, so ReportNotFoundException from OpenFile is not swallowed and relabelled as a format error. The XmlResolver setting and its comment stay with the LoadLayout call exactly as they are, just one level deeper.

As a second example, take a name resolved as a section layout whose file holds truncated XML. At present the reader's own exception, probably an XmlException, leaves GetReport unwrapped. Afterwards the caller gets an Exception whose message starts with the InvalidReportFormat text and ends with the report name in parentheses, and the reader's exception, with any line information it has, sits in InnerException. A read error in the middle of loading would also be labelled as a format error. The page path has the same imprecision already, and I prefer the three to agree, since the inner exception still shows the real cause.

Code-based reports need different words. Activator.CreateInstance fails in two typical ways: the type has no usable public parameterless constructor, or the constructor runs and throws. The first appears as a MemberAccessException or one of its subclasses such as MissingMethodException. Catching the base class covers an abstract type as well, so the message speaks of a concrete class with such a constructor. The second appears as a TargetInvocationException, whose own message says merely that an invocation target threw. There I attach its InnerException directly, so the constructor's real error is one step away rather than two.

I move that creation into a small method, CreateCodeBasedReport, because two catch clauses inside a switch case would bury the dispatch. The type lookup stays outside its try block: if ReportTypeResolver.GetReportType throws, that is a fault of the lookup, and calling it a constructor problem would be wrong. The existing remark about the parameterless constructor moves along with the call it explains. TargetInvocationException lives in System.Reflection, so that namespace has to be imported.

Naming the report is common to every message, so one helper, DescribeFailure, appends it. It keeps the given text first and adds the name in parentheses, which reads acceptably whether or not the text ends with a full stop. I use the report name rather than the full path, because the name is what the person asking for the report recognises and it also works for code-based reports, which have no file. OpenFile therefore needs the name as a second parameter, and all three of its callers pass it. ReportNotFoundException is left as it is, since I only know it to be created without arguments.

Callers will notice some of this. An existing but unopenable file no longer arrives as ReportNotFoundException, so a handler that turns that type into a not-found response will probably send its general error response instead, which is the intent. Section failures and constructor failures change from their raw types to the plain Exception already used here for bad formats and unsupported kinds. The messages with the two existing texts grow a suffix, so it still has to be checked that nothing compares them for equality. ReportingSettings only constructs the provider from a root folder, and that is not affected.

I considered introducing dedicated exception types for these failures. They would let callers branch more finely, but the class already signals its other failures with a plain Exception and a message, and nothing here shows a need to branch on them. A type nobody catches would only widen the surface. Extending the style that the page path uses keeps the error contract small.

Tests should pin the boundaries more than the wording. A missing file and a folder used as a name must both still give ReportNotFoundException. A file held open exclusively must give another exception that contains the report name and has an inner exception. A damaged layout and a damaged section document should each produce a message beginning with InvalidReportFormat. For code-based reports, one type without a parameterless constructor and one whose constructor throws are enough, with the second asserting that InnerException is the very exception the constructor threw. The comment above the page report's opening line also needs rewording, because a missing file is no longer the only failure OpenFile distinguishes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using GrapeCity.QuaveRen.Aspnetcore.Viewer;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rdl.Persistence;
@@ -30,48 +31,88 @@
 					return GetPageReport(reportName);
 				case ReportSourceType.Section:
 					SectionReport rpx;
-					using (var stream = OpenFile(GetFullPath(reportName)))
+					using (var stream = OpenFile(GetFullPath(reportName), reportName))
 					{
 						rpx = new SectionReport
 						{
 							Name = reportName
 						};
-						// Setting XmlResolver to null stops the layout reader from fetching
-						// external XML resources.
-						rpx.LoadLayout(new System.Xml.XmlTextReader(stream) { XmlResolver = null });
-
+						try
+						{
+							// Setting XmlResolver to null stops the layout reader from fetching
+							// external XML resources.
+							rpx.LoadLayout(new System.Xml.XmlTextReader(stream) { XmlResolver = null });
+						}
+						catch (Exception e)
+						{
+							throw new Exception(DescribeFailure(ReportErrorMessages.InvalidReportFormat, reportName), e);
+						}
 					}
 					return rpx;
 				case ReportSourceType.SectionDocument:
 					GrapeCity.QuaveRen.Document.SectionDocument sectionDocument;
-					using (var rptStream = OpenFile(GetFullPath(reportName)))
+					using (var rptStream = OpenFile(GetFullPath(reportName), reportName))
 					{
 						sectionDocument = new GrapeCity.QuaveRen.Document.SectionDocument();
-						sectionDocument.Load(rptStream);
+						try
+						{
+							sectionDocument.Load(rptStream);
+						}
+						catch (Exception e)
+						{
+							throw new Exception(DescribeFailure(ReportErrorMessages.InvalidReportFormat, reportName), e);
+						}
 					}
 
 					return sectionDocument;
 				case ReportSourceType.CodeBased:
-					// Activator.CreateInstance needs the resolved type to have a public
-					// parameterless constructor.
-					return Activator.CreateInstance(ReportTypeResolver.GetReportType(reportName));
+					return CreateCodeBasedReport(reportName);
 				default:
-					throw new Exception(ReportErrorMessages.UnsupportedReportType);
+					throw new Exception(DescribeFailure(ReportErrorMessages.UnsupportedReportType, reportName));
 
 			}
 		}
 
-		private static Stream OpenFile(string fullPath)
+		private static object CreateCodeBasedReport(string reportName)
+		{
+			var reportType = ReportTypeResolver.GetReportType(reportName);
+			try
+			{
+				// Activator.CreateInstance needs the resolved type to have a public
+				// parameterless constructor.
+				return Activator.CreateInstance(reportType);
+			}
+			catch (MemberAccessException e)
+			{
+				throw new Exception(DescribeFailure("The report type is not a concrete class with a public parameterless constructor", reportName), e);
+			}
+			catch (TargetInvocationException e)
+			{
+				// The wrapper only says that the call failed; its inner exception is the one
+				// that the constructor threw.
+				throw new Exception(DescribeFailure("The constructor of the report type failed", reportName), e.InnerException);
+			}
+		}
+
+		private static string DescribeFailure(string message, string reportName)
+		{
+			return message + " (report: " + reportName + ")";
+		}
+
+		private static Stream OpenFile(string fullPath, string reportName)
 		{
 			try
 			{
 				return File.OpenRead(fullPath);
 			}
-			catch
+			catch (Exception e)
 			{
-				// Any failure to open the file, such as a missing file or denied access, is
-				// reported as ReportNotFoundException.
-				throw new ReportNotFoundException();
+				// File.Exists is also false for a folder and for a malformed path, so these
+				// are reported as ReportNotFoundException just like a missing file.
+				if (!File.Exists(fullPath))
+					throw new ReportNotFoundException();
+				// The file is there, but it is locked or access to it is denied.
+				throw new Exception(DescribeFailure("The report file exists but cannot be opened", reportName), e);
 			}
 		}
 		private static string GetReportName(string reportId)
@@ -108,9 +149,10 @@
 		{
 			string reportPath = GetFullPath(reportName);
 			var resourceLocator = new DefaultResourceLocator() { BaseUri = new Uri(Path.GetDirectoryName(reportPath) + "/") };
-			// OpenFile runs before the try block, so a missing file surfaces as
-			// ReportNotFoundException, while parse errors are wrapped with InvalidReportFormat.
-			using (var stream = new StreamReader(OpenFile(reportPath)))
+			// OpenFile runs before the try block, so a missing or unreadable file keeps the
+			// exception that OpenFile throws, while parse errors are wrapped with
+			// InvalidReportFormat.
+			using (var stream = new StreamReader(OpenFile(reportPath, reportName)))
 			{
 				try
 				{
@@ -125,7 +167,7 @@
 				}
 				catch (Exception e)
 				{
-					throw new Exception(ReportErrorMessages.InvalidReportFormat, e);
+					throw new Exception(DescribeFailure(ReportErrorMessages.InvalidReportFormat, reportName), e);
 				}
 			}
 		}
